The workflow tests cover a network activity only when it leaves its supplementary table unset. They check that the run completes and that one network is stored. Nothing checks that a supplementary table which the activity does fill reaches the data repository, so a runner that dropped every such table would still pass. We want a test that runs the same kind of workflow with a filled table and shows that the table is stored with its contents, next to the network and the loaded matrix. The existing empty-table case must keep its check.

The present test writes a two-column matrix and a workflow whose network activity has two outgoing edges: index 0 to the data node n, and index 1 to the data node t. The activity is EmptyTableNetwork, which declares NumSupplTables as 1 but has an empty ProcessData body, so supplData is never touched. The only assertion is that the repository holds exactly one INetworkData. That proves an unset table does not stop the run, and nothing more.

The gap is that this assertion cannot tell skipping an empty table from ignoring supplementary tables altogether. Suppose the runner stored the network and never looked at supplData. The empty-table test would still count one network and pass, although every workflow with an edge of index 1 out of such an activity would lose its table. Skipping is only meaningful if the opposite case, a table that is set, is known to be kept, so the two cases belong side by side.

To get the opposite case I need an activity that really fills its table. The nested PluginManager is the natural place, since it already maps fixed names to test activities and hands the rest to PerseusConstantsPluginManager. A real activity from that manager would tie the test to that algorithm's output, and I would have to know what its tables contain. A small test network that writes one known cell makes the expected value obvious. Today the name "Filled table network" falls through to PerseusConstantsPluginManager, which probably has no such activity; with the new branch it yields a FilledTableNetwork.

For the class itself, copying EmptyTableNetwork would repeat more than a dozen members that do not matter here. I derive from it instead and make Name and ProcessData virtual, so the only differences are the name and the filled table. The empty variant keeps its name and its empty body. In the override I assign a fresh one-element IData array to supplData rather than writing into the existing one. The parameter is passed by ref, so this is allowed, and it means the test does not depend on whether the runner passes in an allocated array. The one element matches the inherited NumSupplTables of 1.

Both tests need the same graph with a different activity name, so the matrix file and the XML move into a helper, WriteNetworkWorkflow, which takes that name and returns the path. The XML is already an interpolated string, so the name drops straight into the FromMatrixNode. A theory with two data rows would be shorter, but the two cases assert different things, and a failing test name that says whether the empty or the filled table broke is more useful.

Concretely, with "Empty table network" the graph is the same as now and the check is still one network. With "Filled table network" the activity produces a one-cell matrix with the value 7 in a column called Filled. The loaded matrix has the columns A and B with the values 1 and 2, so it cannot be mistaken for the table. The repository should then hold one network and two matrices, and the matrix with the Filled column should return 7.0 for cell 0, 0.

I look the table up by column name rather than by reference or by Id, because the runner may store a copy and that would be perfectly correct. The count of two matrices matters as well: it fails if the loaded matrix goes missing or if the table is stored twice. I leave the names of the stored data sets out of the assertions, since how the runner names them is not something these lines settle.

I expect the runner to store a set table at output index 1, since the edge to t and the idea of skipping an unset one both suggest it, but that still has to be confirmed by running the new test. The opening comment speaks of two faulty test activities, which stays true of those two but no longer counts everything PluginManager offers, so its wording has to follow. No production code is involved.

@@ -3,7 +3,7 @@
  * own temporary folder, reads it with Helper.ReadWorkflow, runs it with Helper.RunWorkflow against
  * fresh data and analysis repositories, and checks the repository, exported files, saved session
  * or thrown errors. Activities are found by name through a plug-in manager; the nested
- * PluginManager adds two faulty test activities and passes every other name on to
+ * PluginManager adds three test activities, two of them faulty, and passes every other name on to
  * PerseusConstantsPluginManager. Other tests cover unit order, the XML round trip, deep cloning
  * and the command-line runner's TeamCity report.
  */
@@ -203,25 +203,50 @@
             Assert.True(File.Exists(file + ".sps"));
         }
 
-        [Fact]
-        public async Task EmptySupplementaryTableIsSkipped()
+        /// <summary>
+        /// Writes a two-column matrix as m.txt and a workflow load &gt; m &gt; network activity
+        /// &gt; n and t into n.xml, and returns its path. The activity is given by its name.
+        /// </summary>
+        private string WriteNetworkWorkflow(string activity)
         {
             File.WriteAllText(Path.Combine(folder, "m.txt"), "A\tB\n1\t2\n");
             string file = Path.Combine(folder, "n.xml");
             // The network activity has one network output (index 0, to n) and one supplementary
-            // table (index 1, to t), which EmptyTableNetwork never fills.
+            // table (index 1, to t).
             File.WriteAllText(file, $@"<WorkflowData width=""100"" height=""100""><Nodes>
 <LoadNode key=""load"" Name=""Generic matrix upload"" DataType=""Matrix""><Parameters>
 <Parameter name=""File"" kind=""FileParam"" value=""{folder}/m.txt"" /><Parameter name=""Columns"" kind=""PerseusPasteMatrixParam"" value=""A;B|0;1||||"" />
 </Parameters></LoadNode><DataNode key=""raw"" Name=""m"" DataType=""Matrix"" />
-<FromMatrixNode key=""net"" Name=""Empty table network"" DataType=""Network""><Parameters /></FromMatrixNode>
+<FromMatrixNode key=""net"" Name=""{activity}"" DataType=""Network""><Parameters /></FromMatrixNode>
 <DataNode key=""n"" Name=""n"" DataType=""Network"" /><DataNode key=""t"" Name=""t"" DataType=""Matrix"" /></Nodes>
 <Edges><Edge from=""load"" to=""raw"" index=""0"" /><Edge from=""raw"" to=""net"" index=""0"" /><Edge from=""net"" to=""n"" index=""0"" /><Edge from=""net"" to=""t"" index=""1"" /></Edges></WorkflowData>");
+            return file;
+        }
+
+        [Fact]
+        public async Task EmptySupplementaryTableIsSkipped()
+        {
+            // EmptyTableNetwork never fills the table that belongs to t.
+            string file = WriteNetworkWorkflow("Empty table network");
             DataRepository data = new DataRepository();
             await Helper.RunWorkflow(Helper.ReadWorkflow(file), data, new AnalysisRepository(), new PluginManager());
             // The run completes and stores exactly one network, so the unset table does not stop
             // the workflow.
             Assert.Single(data.Values.OfType<INetworkData>());
+        }
+
+        [Fact]
+        public async Task FilledSupplementaryTableIsStored()
+        {
+            string file = WriteNetworkWorkflow("Filled table network");
+            DataRepository data = new DataRepository();
+            await Helper.RunWorkflow(Helper.ReadWorkflow(file), data, new AnalysisRepository(), new PluginManager());
+            // The repository holds the network and two matrices, the loaded one and the table,
+            // which is known by its column name and must keep its value.
+            Assert.Single(data.Values.OfType<INetworkData>());
+            Assert.Equal(2, data.Values.OfType<IMatrixData>().Count());
+            IMatrixData table = data.Values.OfType<IMatrixData>().Single(m => m.ColumnNames.Contains("Filled"));
+            Assert.Equal(7.0, table.Values.Get(0, 0));
         }
 
         [Fact]
@@ -301,7 +326,8 @@
             /// </summary>
             public T GetActivity<T>(string name) where T : IActivity =>
                 name == "Failing analysis" ? (T)(object)new FailingAnalysis() :
-                name == "Empty table network" ? (T)(object)new EmptyTableNetwork() : new PerseusConstantsPluginManager().GetActivity<T>(name);
+                name == "Empty table network" ? (T)(object)new EmptyTableNetwork() :
+                name == "Filled table network" ? (T)(object)new FilledTableNetwork() : new PerseusConstantsPluginManager().GetActivity<T>(name);
         }
 
         /// <summary>
@@ -327,7 +353,7 @@
         /// </summary>
         private class EmptyTableNetwork : INetworkFromMatrix
         {
-            public string Name => "Empty table network";
+            public virtual string Name => "Empty table network";
             public string Description => "";
             public bool HasButton => false;
             public BaseLibS.Graph.Bitmap2 DisplayImage => null;
@@ -342,7 +368,22 @@
             public int NumDocuments => 0;
             public int GetMaxThreads(Parameters parameters) => 1;
             public Parameters GetParameters(IMatrixData mdata, ref string errString) => new Parameters();
-            public void ProcessData(IMatrixData inData, INetworkData outData, Parameters param, ref IData[] supplData, ProcessInfo processInfo) { }
+            public virtual void ProcessData(IMatrixData inData, INetworkData outData, Parameters param, ref IData[] supplData, ProcessInfo processInfo) { }
+        }
+
+        /// <summary>
+        /// The same network, but with its supplementary table set to a matrix of one known cell.
+        /// </summary>
+        private class FilledTableNetwork : EmptyTableNetwork
+        {
+            public override string Name => "Filled table network";
+            public override void ProcessData(IMatrixData inData, INetworkData outData, Parameters param, ref IData[] supplData, ProcessInfo processInfo)
+            {
+                IMatrixData table = PerseusFactory.CreateMatrixData();
+                table.Values.Set(new[,] { { 7.0 } });
+                table.ColumnNames.AddRange(new[] { "Filled" });
+                supplData = new IData[] { table };
+            }
         }
     }
 }
